The weapon detail panel in the warehouse exchange shows the firepower a role would have with the selected weapon, but only as a bare number. A player deciding whether to spend materials cannot tell from it whether the weapon beats the gun that role already carries.

Next to the firepower, show the signed gain or loss against the role's equipped gun, with gains and losses in different colors and equal firepower recognisable as equal. Where there is no role data or no equipped gun, the text should stay the plain number it is today.

The number at issue is written by UpdateFirePower. It looks the role up in ClientData's Roles, and when an entry exists it asks that role for its firepower with the weapon in the cell, then puts the integer into m_PowerText. When the entry is missing or null, it writes the weapon's 基礎火力 instead. In both cases the player gets one figure with nothing to measure it against.

The missing half of the comparison is already close at hand. The statement right after the UpdateFirePower call fetches the role's equipped gun through GetRoleEquipedGun and hands it to m_WeaponParam together with the selected weapon. So the panel compares individual parameters against the equipped gun, while the headline figure, the one that sums the decision up, ignores that gun. The need is for the firepower to use an object the same method already obtains.

I fetch the equipped gun once in UpdateData, before the firepower is computed, and give it to both consumers. That way the total and the parameter comparison always refer to the same gun. Looking it up a second time inside UpdateFirePower would also work, but it would leave two lookups that have to agree for the panel to make sense. The argument m_WeaponParam receives is the same result as before, only held in a local first.

For the reference value I call GetRoleFirePowerWithGun again, this time with the equipped gun. The obvious shortcut is to subtract base firepower values, but the figure on display is the role's firepower with a gun, and that is probably more than the gun's own base value. Subtracting numbers of two different kinds would give a difference that does not match the total beside it. Asking the same role object the same question about both guns keeps the two sides comparable.

That reasoning also settles the fallback. With no role entry the panel shows 基礎火力, and there is no role to ask about another gun, so any difference there would be invented. That branch keeps its plain number. The same goes for a role that exists but has no gun equipped: GetRoleEquipedGun may probably return null, and treating that as zero firepower would present the whole value as a gain. I write the plain number in that case too.

Take a role whose firepower is 1200 with the selected weapon and 1000 with the equipped gun. The present lines write "1200". The new lines compute 200 and write "1200 <color=lime>(+200)</color>", which the player reads as 1200 followed by a colored (+200). If the selected weapon gives 900 against the same 1000, the present text is "900" and the new one is "900 <color=red>(-100)</color>". The second result is the one that matters most, because nothing today warns the player that the trade is a step down.

Equal firepower needs a deliberate choice. Leaving the suffix off would make an equal weapon look exactly like the case where no comparison is possible. So 1000 against 1000 becomes "1000 (+0)", without a color tag, and the label's own color marks it as neither gain nor loss. The format string "+0;-0" covers all of this: its first section serves positive numbers and zero, and its second serves negative numbers with a single minus sign.

The colors go in as rich text tags inside the one label, so the feature works with the text component that is already wired up. A separate label for the difference would need a new serialized reference, and every prefab using this panel would have to be wired before anything appeared. The price of the inline form is that m_PowerText must parse tags. I cannot assume the prefab has that turned on, so Awake sets supportRichText, which keeps literal tags from ever reaching the player. A plain number renders the same with the setting on.

I keep the color names as two constants, so that the choice is easy to find and change. Red for a loss is the natural reading, and lime is a named color that Unity's rich text accepts and that is brighter than its green. The sign is in the text as well, so the meaning does not depend on telling the two colors apart.

The text building goes into a small static method that takes two integers. UpdateFirePower then only decides whether a comparison exists, and the wording of the result can be checked without a scene, a role or a gun. It needs no localized wording either, since digits, a sign and brackets carry the whole message. The label does get longer, so the prefab's text width still has to be checked with a large total and a large loss, where wrapping or clipping would show first.

The public surface stays as it is. WarehouseExchangeMain passes its selected cell to UpdateData and also calls Open and Close, and UpdateData keeps its signature, so that caller needs no adjustment. UpdateFirePower is private, and its extra parameter concerns only the call in UpdateData. The comparison is taken when UpdateData runs, so a gun equipped afterwards is reflected at the next UpdateData, just as it is for the parameter comparison fed by the same call.

A test should pin the three formatted results, gain, loss and equal, with exact strings, including the single minus sign and the absence of a color tag at zero. Beyond that, it should check the two plain cases: no role entry gives the base firepower alone, and a role without an equipped gun gives its firepower alone. The last check belongs in a scene with the real prefab: select a stronger weapon and then a weaker one, and confirm that the bracket changes both sign and color and that no tag shows up as text.

@@ -2,6 +2,8 @@
  * Shows one exchangeable weapon from the warehouse and lets the player trade materials for it.
  * UpdateData takes a WeaponCellData and fills the name, rank, description, firepower and parameter
  * comparison, then calls SetMaterialInfo to show how many required materials are owned.
+ * The firepower is followed by its gain or loss against the role's equipped gun, when the role
+ * has one.
  * SetMaterialInfo also stores the required item's data, which Open later uses to load the item
  * icon. When enough materials are owned, it also fills mExchangeInfo for the exchange modal. The
  * exchange button sends the player to the material store when materials are short and opens the
@@ -26,6 +28,16 @@
         [SerializeField] private WeaponParamInfo m_WeaponParam;
 
         /// <summary>
+        /// Rich text color of the firepower difference when the weapon beats the equipped gun.
+        /// </summary>
+        private const string PowerGainColor = "lime";
+        /// <summary>
+        /// Rich text color of the firepower difference when the weapon is weaker than the equipped
+        /// gun.
+        /// </summary>
+        private const string PowerLossColor = "red";
+
+        /// <summary>
         /// Payload for the exchange modal. SetMaterialInfo refreshes it only when enough materials
         /// are owned, so when materials are short it keeps older values, which ExchangeButton_Click
         /// does not pass on in that case.
@@ -43,6 +55,10 @@
         {
             m_ExchangeButtonText.text = Localization.Get("軍械庫/介面訊息03");
             m_PowerTitleText.text = Localization.Get("lobby/共用武器/介面訊息02");
+
+            // The firepower difference is colored with rich text tags, which would show up as
+            // plain characters if the label did not parse them.
+            m_PowerText.supportRichText = true;
 
             mIconLoader = new IconLoader(m_ExchangeInfo.RequireItemImage, this, IconLoadPreAction.Default);
 
@@ -93,15 +109,21 @@
             // that role's equipped gun depend on it.
             string role = RoleData.GetRoleNameByWeaponType(mNowCellData.data.物品類型);
 
-            UpdateFirePower(role);
-            m_WeaponParam.UpdateData(WeaponItem.GetCachedWeaponItem(mNowCellData.data.Id), global::ClientData.Instance.GetRoleEquipedGun(role));
+            // One lookup serves both, so the firepower difference and the parameter comparison
+            // always refer to the same gun.
+            WeaponItem equippedGun = global::ClientData.Instance.GetRoleEquipedGun(role);
+
+            UpdateFirePower(role, equippedGun);
+            m_WeaponParam.UpdateData(WeaponItem.GetCachedWeaponItem(mNowCellData.data.Id), equippedGun);
         }
 
         /// <summary>
         /// Falls back to the weapon's base firepower when the role is missing or its entry is null.
-        /// Otherwise it asks the role for its firepower with this weapon.
-        /// </summary>
-        private void UpdateFirePower(string _role)
+        /// Otherwise it asks the role for its firepower with this weapon, and adds the difference
+        /// from its firepower with the equipped gun. Without a role or an equipped gun there is
+        /// nothing to compare with, so only the number is shown.
+        /// </summary>
+        private void UpdateFirePower(string _role, WeaponItem _equippedGun)
         {
             RoleData roleData = null;
             global::ClientData.Instance.Roles.TryGetValue(_role, out roleData);
@@ -113,7 +135,16 @@
             else
             {
                 int firePower = roleData.GetRoleFirePowerWithGun(WeaponItem.GetCachedWeaponItem(mNowCellData.data.Id));
-                m_PowerText.text = firePower.ToString();
+
+                if (_equippedGun == null)
+                {
+                    m_PowerText.text = firePower.ToString();
+                }
+                else
+                {
+                    int equippedFirePower = roleData.GetRoleFirePowerWithGun(_equippedGun);
+                    m_PowerText.text = FormatFirePower(firePower, equippedFirePower);
+                }
             }
         }
 
@@ -225,6 +256,26 @@
         }
 
         /// <summary>
+        /// Builds the firepower text with the signed difference in brackets. 1200 against 1000
+        /// reads "1200 (+200)" with the bracket in the gain color, and 900 against 1000 reads
+        /// "900 (-100)" with the bracket in the loss color. Equal values read "1000 (+0)" in the
+        /// label's own color.
+        /// </summary>
+        private static string FormatFirePower(int _firePower, int _equippedFirePower)
+        {
+            int difference = _firePower - _equippedFirePower;
+            string differenceText = difference.ToString("+0;-0");
+
+            if (difference == 0)
+            {
+                return string.Format("{0} ({1})", _firePower, differenceText);
+            }
+
+            string color = difference > 0 ? PowerGainColor : PowerLossColor;
+            return string.Format("{0} <color={1}>({2})</color>", _firePower, color, differenceText);
+        }
+
+        /// <summary>
         /// Groups the material widgets for the inspector.
         /// </summary>
         [System.Serializable]
